The eat/drink panel misbehaves when the animal leaves a water or grass patch and comes back, or stands where two patches overlap. Every entry starts its own seven-second timer, and a timer left from an earlier visit still closes the panel and may fill a need slider, even when a newer visit is under way. That cuts the new visit short. Leaving one patch also clears the "inside" state of the other and shuts its panel. The panel and its fill should belong to the visit that opened it. Quest scoring should stay as it is.

The water and grass triggers now share one panel: DrinkSlider, eatbtn and the panel slider slider2. Entering a water trigger sets forwater and calls simpleDrink, which shows the panel, locks slider2 and starts simpledrinkingBlock. In the water quest the earlier check also calls drinkwater, which does the same showing and locking and starts drinkingBlock. Grass works the same way through simpleEating and, later in OnTriggerEnter, eatgrass. Each of these coroutines waits 7 seconds and then hides eatbtn and DrinkSlider without any condition. The simple ones then set eatSlider or drinkSilder to 1 if slider2 has reached 1.

None of these coroutines knows which visit it belongs to. If the animal leaves water at 3 s and re-enters at 5 s, OnTriggerExit hides the panel and the re-entry opens it again with a fresh timer. The first visit's simpledrinkingBlock still fires at 7 s. It hides the panel only two seconds into the second visit, and it judges slider2 as though that progress were its own. The second visit's timer then fires at 12 s against a panel that is already closed. So the player gets about two seconds instead of seven, and the fill can come from the wrong visit. The documentation on OnTriggerExit already says that a pending coroutine still runs and reads slider2. That is the weak point.

OnTriggerExit has a second problem. Whichever of water or grass is left, it clears both forwater and forgrass and hides the panel. Take an animal standing in water that walks into an overlapping grass patch and then steps out of the water while still in the grass. Today the panel shuts and forgrass becomes false, so the per-frame fill in Update, which needs DrinkSlider active and forgrass, stops working for grass the animal is still inside. The flags are meant to track which trigger the animal is in, and this breaks that.

My fix numbers each opening of the panel. A private counter, panelVisit, goes up by one every time a water or grass entry opens the panel. A private string, panelTag, records which tag's visit owns the open panel. One helper, openNeedPanel, replaces the four copies of the show-and-lock code: it increments the counter, stores the tag, activates DrinkSlider, looks up and locks slider2, shows eatbtn and returns the visit number. The four starters, drinkwater, simpleDrink, simpleEating and eatgrass, shrink to starting their coroutine with that number. They are private, so changing their parameters does not affect callers. The only outside hookups to this class are speedbtn's down and up events calling running and runningup, internalscript setting infiniterunstart, plus the public fields assigned at setup, and none of those change.

I need one opening per entry, not one per starter. Otherwise the quest water path would open the panel twice and get two visit numbers, and drinkingBlock would be out of date the moment simpleDrink ran. So the water branch in OnTriggerEnter opens the panel once, starts drinkwater if quest[0] is 1 and okwater holds, and then starts simpleDrink with the same number. This keeps the old order of the two starts. The grass branch opens once, starts simpleEating, and then starts eatgrass if quest[3] is 4 and okgrass holds. The separate grass-quest check further down goes away because the grass branch now covers it. A collider has only one tag, so moving that check ahead of the coin and Finish checks cannot change anything those branches do.

On the closing side, a helper closeNeedPanel takes the visit number. If the number is no longer the latest, it does nothing and returns false. Otherwise it hides eatbtn and DrinkSlider, clears panelTag and returns true. The simple coroutines fill their slider only when it returns true and slider2 has reached 1. A superseded visit therefore neither shuts the newer panel nor grants a fill from someone else's progress. When both coroutines of the same visit fire, as on the water quest path, both see a current number. The first closes the panel, the second finds it closed and still does its work, which is how it behaves today.

The quest coroutines, drinkingBlock and eatingBlock, also go through closeNeedPanel, so a stale quest timer no longer closes a newer panel. They still judge the quest unconditionally. I considered skipping the judgment for a superseded visit, but a grass entry could then swallow a pending water quest result, and it would change how often decreaseValue is sent. Both of those affect gameLogic's values, and the task asks for scoring to stay as it is. So waterdone and eatingdone are still read and reset at each quest timer's 7-second mark, as now. I extend the comment in eatingBlock to say so, since drinkingBlock's documentation points to it.

An obvious alternative is to store the Coroutine handles and call StopCoroutine on exit or re-entry. That would also kill pending quest judgments, which changes scoring. It would also need separate handles for the quest and plain coroutines of the same visit. The counter is smaller, stops nothing mid-way, and lets each coroutine decide for itself whether it is still in charge.

OnTriggerExit now clears only the flag that matches the tag being left. It closes the panel only when that tag owns the panel, that is, when panelTag equals it. A water exit while the grass visit owns the panel leaves both the panel and forgrass alone. When the tag does match, the panel closes as before but the counter does not move. The visit's own pending timer therefore still counts as current at its 7-second mark, finds the panel closed, and still fills a need slider if slider2 reached 1 before the animal left. That keeps today's behaviour for a single visit, and I update the OnTriggerExit comment to describe it.

Two traces, using the new lines. First, water at 0 s (visit 1), leave at 3 s, re-enter at 5 s (visit 2). At 7 s panelVisit is 2, so visit 1's simpledrinkingBlock closes nothing and fills nothing. At 12 s visit 2's timer closes the panel and fills drinkSilder if slider2 is at 1. The second visit gets its full seven seconds. Second, water entered at 0 s, overlapping grass entered at 2 s (visit 2, panelTag "grass"), water left at 4 s. forwater becomes false, but forgrass stays true and the panel stays open, because "water" is not the owner. At 7 s the water timer is stale and does nothing. At 9 s the grass timer closes the panel and judges slider2.

Some edge cases remain. The panel belongs to the most recent entry. If the animal enters grass and then water and leaves the water first, the panel closes even though it is still in grass, just as today, and it reopens on the next grass entry. Two overlapping triggers with the same tag also behave as today, because panelTag cannot tell them apart. slider2 is probably never reset between visits, so a value carried over is judged by the latest visit only. Update keeps filling the current need slider each frame while the panel is open, which covers that case anyway.

A play-mode test should drive OnTriggerEnter and OnTriggerExit with tagged colliders and advance time. It should check that leaving and re-entering within 7 s keeps DrinkSlider active until 7 s after the re-entry. It should check that a stale timer does not set drinkSilder or eatSlider. It should check that leaving water while the grass visit owns the panel keeps forgrass true and the panel active. Finally, it should check that with the water quest active exactly one decreaseValue or setValues message goes to gameLogic per quest timer, as today.

@@ -74,6 +74,16 @@
 	/// </summary>
 	public bool forwater=false;
 	public bool forgrass=false;
+	/// <summary>
+	/// Numbers each opening of the eat/drink panel. The 7-second coroutines keep the number they
+	/// were started with and close the panel or fill a need slider only while it is still the
+	/// latest, so a timer from an earlier visit cannot cut a later visit short.
+	/// </summary>
+	private int panelVisit=0;
+	/// <summary>
+	/// Tag of the trigger ("water" or "grass") whose visit owns the open panel; null once closed.
+	/// </summary>
+	private string panelTag=null;
 	/// <summary>
 	/// Forward speed in units per second during run mode; being static, all instances share it.
 	/// </summary>
@@ -366,8 +376,8 @@
 
 	/// <summary>
 	/// Each tag check is independent, so one collider can fire several branches. A water trigger
-	/// during its quest runs both drinkwater and simpleDrink, each starting its own 7-second
-	/// coroutine.
+	/// during its quest opens the panel once and runs both drinkwater and simpleDrink, each
+	/// starting its own 7-second coroutine tied to that visit.
 	/// </summary>
 	public void OnTriggerEnter (Collider other) {
 
@@ -394,23 +404,25 @@
 			StartCoroutine (coinhide ());
 		}
 
-		// The quest water branch needs quest[0] equal to 1 and gameLogic's okwater, which
-		// drinkingBlock clears on success.
-		if (other.gameObject.tag == "water" && StaticVariables.quest [0] == 1 && GameObject.Find ("code").GetComponent<gameLogic> ().okwater) {
-			drinkwater ();
-
-		}
-
-
-
-		if (other.tag == "water") { 
-			
+		// Water and grass open the panel once per entry; a quest visit also starts its quest
+		// coroutine with the same visit number. The quest water branch needs quest[0] equal to 1
+		// and gameLogic's okwater, which drinkingBlock clears on success. The quest grass branch
+		// needs quest[3] equal to 4 and okgrass, which eatingBlock clears on success.
+		if (other.tag == "water") {
 			forwater = true;
-			simpleDrink ();
+			int visit = openNeedPanel (other.tag);
+			if (StaticVariables.quest [0] == 1 && GameObject.Find ("code").GetComponent<gameLogic> ().okwater) {
+				drinkwater (visit);
+			}
+			simpleDrink (visit);
 		}
 		if (other.tag == "grass") {
 			forgrass = true;
-			simpleEating ();
+			int visit = openNeedPanel (other.tag);
+			simpleEating (visit);
+			if (StaticVariables.quest [3] == 4 && GameObject.Find ("code").GetComponent<gameLogic> ().okgrass) {
+				eatgrass (visit);
+			}
 		}
 
 
@@ -424,12 +436,6 @@
 			simulationOn();
 		}
 
-
-		// The quest grass branch needs quest[3] equal to 4 and okgrass, which eatingBlock clears
-		// on success.
-		if (other.gameObject.tag == "grass" && StaticVariables.quest [3] == 4 && GameObject.Find ("code").GetComponent<gameLogic> ().okgrass) {
-			eatgrass();
-		}
 
 		// A hurdle ends run mode, plays Death on the animal and Idle on dummylion, then fallforeat
 		// shows the failure panel.
@@ -500,26 +506,52 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Opens the panel for the grass quest and locks its slider against direct input; eatingBlock
-	/// judges the result 7 s later.
-	/// </summary>
-	void eatgrass()
-	{
+	/// Opens the eat/drink panel for a new visit to a water or grass trigger, locks its slider
+	/// against direct input, and returns the visit number the 7-second coroutines carry.
+	/// </summary>
+	int openNeedPanel(string triggerTag)
+	{
+		panelVisit++;
+		panelTag = triggerTag;
 		DrinkSlider.SetActive (true);
 		slider2 = GameObject.Find ("eatSlider").GetComponent<Slider> ();
 		slider2.interactable = false;
 		eatbtn.SetActive (true);
-		StartCoroutine (eatingBlock ());
-	}
-
-	IEnumerator eatingBlock()
+		return panelVisit;
+	}
+
+	/// <summary>
+	/// Closes the panel if the given visit is still the latest one and reports whether it is; a
+	/// superseded visit leaves the newer panel alone.
+	/// </summary>
+	bool closeNeedPanel(int visit)
+	{
+		if (visit != panelVisit) {
+			return false;
+		}
+		eatbtn.SetActive (false);
+		DrinkSlider.SetActive (false);
+		panelTag = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the grass quest on the panel opened for this visit; eatingBlock judges the result
+	/// 7 s later.
+	/// </summary>
+	void eatgrass(int visit)
+	{
+		StartCoroutine (eatingBlock (visit));
+	}
+
+	IEnumerator eatingBlock(int visit)
 	{
 		// If eatingdone was set during the wait, gameLogic records the result and okgrass is
 		// cleared so this branch cannot reopen, and the banner shows. Otherwise, while okgrass
-		// still holds, gameLogic lowers a value. Either way, eatingdone is reset.
+		// still holds, gameLogic lowers a value. Either way, eatingdone is reset. The result is
+		// judged even when a newer visit owns the panel; only closing the panel is skipped then.
 		yield return new WaitForSeconds(7.0f);
-		eatbtn.SetActive (false);
-		DrinkSlider.SetActive (false);
+		closeNeedPanel (visit);
 		if (StaticVariables.eatingdone) {
 			GameObject.Find ("code").GetComponent<gameLogic> ().SendMessage ("setValueseating");
 			GameObject.Find ("code").GetComponent<gameLogic>().okgrass=false;
@@ -536,48 +568,35 @@
 	}
 
 	/// <summary>
-	/// Same panel as eatgrass, but drinkingBlock checks waterdone and okwater.
-	/// </summary>
-	void drinkwater()
-	{
-		DrinkSlider.SetActive (true);
-		slider2 = GameObject.Find ("eatSlider").GetComponent<Slider> ();
-		slider2.interactable = false;
-		eatbtn.SetActive (true);
-		StartCoroutine (drinkingBlock ());
+	/// Same as eatgrass for water; drinkingBlock checks waterdone and okwater.
+	/// </summary>
+	void drinkwater(int visit)
+	{
+		StartCoroutine (drinkingBlock (visit));
 	}
 
 	/// <summary>
 	/// Plain, non-quest drinking: after 7 s the water slider is filled if the panel slider reached
-	/// 1.
-	/// </summary>
-	void simpleDrink()
-	{
-		DrinkSlider.SetActive (true);
-		slider2 = GameObject.Find ("eatSlider").GetComponent<Slider> ();
-		slider2.interactable = false;
-		eatbtn.SetActive (true);
-		StartCoroutine (simpledrinkingBlock ());
-	}
-
-	void simpleEating()
-	{
-		DrinkSlider.SetActive (true);
-		slider2 = GameObject.Find ("eatSlider").GetComponent<Slider> ();
-		slider2.interactable = false;
-		eatbtn.SetActive (true);
-		StartCoroutine (simpleeatingBlock ());
+	/// 1 and this visit is still the latest one.
+	/// </summary>
+	void simpleDrink(int visit)
+	{
+		StartCoroutine (simpledrinkingBlock (visit));
+	}
+
+	void simpleEating(int visit)
+	{
+		StartCoroutine (simpleeatingBlock (visit));
 	}
 
 	/// <summary>
 	/// Only the panel slider's value at the 7-second mark counts; intermediate values are ignored.
-	/// </summary>
-	IEnumerator simpleeatingBlock()
+	/// A superseded visit neither closes the panel nor fills the slider.
+	/// </summary>
+	IEnumerator simpleeatingBlock(int visit)
 	{
 		yield return new WaitForSeconds(7.0f);
-		eatbtn.SetActive (false);
-		DrinkSlider.SetActive (false);
-		if (slider2.value >= 1) {
+		if (closeNeedPanel (visit) && slider2.value >= 1) {
 			eatSlider.value=1;
 
 		}
@@ -611,12 +630,10 @@
 	}
 		
 
-	IEnumerator simpledrinkingBlock()
+	IEnumerator simpledrinkingBlock(int visit)
 	{
 		yield return new WaitForSeconds(7.0f);
-		eatbtn.SetActive (false);
-		DrinkSlider.SetActive (false);
-		if (slider2.value >= 1) {
+		if (closeNeedPanel (visit) && slider2.value >= 1) {
 			drinkSilder.value=1;
 		}
 
@@ -626,11 +643,10 @@
 	/// <summary>
 	/// Mirrors eatingBlock for water, using waterdone, setValues and okwater.
 	/// </summary>
-	IEnumerator drinkingBlock()
+	IEnumerator drinkingBlock(int visit)
 	{
 		yield return new WaitForSeconds(7.0f);
-		eatbtn.SetActive (false);
-		DrinkSlider.SetActive (false);
+		closeNeedPanel (visit);
 		if (StaticVariables.waterdone) {
 			GameObject.Find ("code").GetComponent<gameLogic> ().SendMessage ("setValues");
 			GameObject.Find ("code").GetComponent<gameLogic>().okwater=false;
@@ -760,17 +776,23 @@
 	}
 
 	/// <summary>
-	/// Leaving water or grass closes the panel and clears both flags. A pending 7-second coroutine
-	/// still runs and reads slider2.
+	/// Leaving water or grass clears only that trigger's flag, and closes the panel only when that
+	/// tag's visit owns it, so leaving one of two overlapping triggers keeps the other's panel. A
+	/// pending 7-second coroutine of the left visit still runs and reads slider2, but closes and
+	/// fills nothing once a newer visit has started.
 	/// </summary>
 	public void OnTriggerExit(Collider other)
 	{
-		
-		if (other.tag=="water"||other.tag=="grass") {
+		if (other.tag == "water") {
+			forwater = false;
+		}
+		if (other.tag == "grass") {
+			forgrass = false;
+		}
+		if ((other.tag=="water"||other.tag=="grass") && other.tag == panelTag) {
 			eatbtn.SetActive (false);
 			DrinkSlider.SetActive (false);
-			forwater = false;
-			forgrass = false;
+			panelTag = null;
 		}
 	}
 }
